Run accepts CAN ID filter ranges that cannot work for standard IDs. If From is larger than To, or either end is above 0x7FF, the range is still sent to the device without any warning. Examples are "200" to "100", or "800" entered alone. Run should reject such a range for either channel, say which channel is wrong, and start nothing. Valid ranges should behave as they do now.

When a channel's filter box is checked, Run first makes sure each non-empty ID field is valid hex. It then fills FromID and ToID by a few rules. Both fields filled gives From..To. Only From gives From..0x7FF. Only To gives 0..To. The result goes straight to CanSetIdFilter. Nothing compares the two ends, and nothing compares them with the 11-bit limit. The filter is always built with IdType STD, so a value above 0x7FF is not a standard ID. A From above To is an empty range. Only From = "800" is a quiet trap: the From-only rule gives FromID 0x800 and ToID 0x7FF, a range that runs backwards. Today all of these reach the device, and the user gets no hint that the filter is nonsense.

The check belongs after the branches that fill the struct and before CanSetIdFilter. At that point the three input shapes have become one pair of numbers. One condition then covers all of them: FromID > ToID or ToID > 0x7FF. Together these also keep FromID within 0x7FF, so a third test is not needed. I could bolt range tests onto the parse check above, but there the From-only and To-only cases still have their default ends missing. I would have to copy the 0x7FF and 0 defaults into the test. Checking the assembled filter avoids that duplication. The CAN2 block mirrors the CAN1 block step for step, so it gets the same check with id2Filter and "CAN2" in the message.

On failure I follow the surrounding error handling. It shows the same "Run Error" prefix, Hand icon and buttons, and then returns. The message text is new and names the range problem, not "Set ID Filetr Error". That lets the user tell a bad range from a hex typo or a device refusal. As with every other failure after Open, the device stays open, and here neither channel is configured or started. The CAN1 check runs before the CAN2 block, so a bad CAN1 range stops Run before CAN2 is looked at.

Some cases must keep working. When both fields are empty, the filter still carries 0/0. That passes, since 0 is not greater than 0, so the documented behaviour stays. A single-ID range such as "123" to "123" passes. So does "7FF" alone: From-only gives 0x7FF..0x7FF. Ranges that were already valid reach CanSetIdFilter exactly as before.

Examples. The defaults "100" and "1FF" give 0x100..0x1FF before and after. "200" and "100" today send FromID 0x200 and ToID 0x100 to the device; now Run shows the range error and never calls CanSetIdFilter. To-only "FFF" today sends 0..0xFFF; now it is rejected because ToID exceeds 0x7FF. A test should pin down several things for each channel. "200"/"100", From-only "800" and To-only "FFF" must show the range error. The defaults and the both-empty case must still proceed to CanSetIdFilter.

@@ -193,6 +193,16 @@
                     }
                 }
                 
+                // A standard ID is 11 bits, so the range must stay within 0..0x7FF and must not
+                // run backwards. For example, "200" and "100", or "800" alone (which becomes
+                // 0x800..0x7FF), stop Run here. Both fields empty still passes as 0/0.
+                if (id1Filter.FromID > id1Filter.ToID || id1Filter.ToID > 0x7FF)
+                {
+                    MessageBox.Show("Run Error" + Environment.NewLine + "CAN1 ID Filter Range Error", "Error",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // The filter is applied before the channel is configured and started. A device
                 // error here ends Run before either channel starts.
                 if (Cl1.CanSetIdFilter(CLN1.CAN_CH.CH1, id1Filter) != CLN1.CL_RETURN.OK)
@@ -246,6 +256,14 @@
                     }
                 }
                 
+                // Same range rule as CAN1: within 0..0x7FF and From not above To.
+                if (id2Filter.FromID > id2Filter.ToID || id2Filter.ToID > 0x7FF)
+                {
+                    MessageBox.Show("Run Error" + Environment.NewLine + "CAN2 ID Filter Range Error", "Error",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 if (Cl1.CanSetIdFilter(CLN1.CAN_CH.CH2, id2Filter) != CLN1.CL_RETURN.OK)
                 {
                     MessageBox.Show("Run Error" + Environment.NewLine + "CAN2 Set ID Filetr Error", "Error",
